In the task page, working out which tasks to list is tangled up with showing them. OnShow holds three near-identical loops, picked by comparing m_Page with bare 0 and 1, ahead of the code that puts the rows on screen. The rule for reading a player's saved number, with 0 when nothing is saved, is also spelled out separately for progress and for button state. Please simplify this so that choosing the rows, drawing them and reading saved values can each be followed alone, and the page numbers explain themselves. Players must see exactly the same rows, in the same order.

OnShow does two jobs today. It first fills a list of TaskDotStruct from one of three config tables, depending on m_Page, and then walks that list by index to put the rows on screen. The first job takes up most of the method, so anyone who wants to know what showing the page does has to read past three loops that differ only in the table they go through and in one filter.

The branch conditions are bare numbers. Nothing at m_Page == 0 or m_Page == 1 says which page is meant; I have to infer it from the config type inside the branch. The final else is looser still: it catches every other number and lists RecordMissionData rows whose forntId is 0. That catch-all is real behaviour, and I want it to read as a choice, not an accident.

The second repetition sits in Row. ProcessCur and ButtonState each spell out the same three-part rule: the map is not null, it contains the id, so take the entry, otherwise take 0. Each expression names its map three times, and the two differ only in that name and in the cast to BtnState. If the rule for missing data ever changes, it has to change in both places, and a slip between TaskCount and TaskState inside one of those long expressions would be easy to overlook.

I move the choice of rows into its own method, BuildRows, which returns the finished list, and OnShow keeps one call to it followed by the existing loop. Inside, a switch on m_Page fits better than the if chain, because default states plainly that any remaining number means achievements. The two compared numbers become the private constants PageDaily and PageGrowth. I give achievements no constant, since no comparison with 2 exists and inventing one would suggest that 2 is treated differently from, say, 5.

I consider folding the three loops into one generic method, since the Row arguments are the same each time. That needs a common base type or interface for DayMissionData, GrowMissionData and RecordMissionData, and I have no grounds to assume there is one. Passing a delegate per table would only move the five-argument call into three lambdas and make it harder to read. Three short loops side by side in one switch are honest about the three separate types, and the forntId filter stays with the only table that uses it.

I also consider dropping the list and drawing each row as it is built. That would change what happens if building a row fails partway: today nothing has been drawn by then, because the whole list is complete before the drawing loop starts. Keeping the list keeps that order, and it keeps the index that names each row "Content/Item" + i. So BuildRows returns a full list and is not a lazy sequence.

For the saved values I add SavedValue, which takes a map and an id and uses TryGetValue behind the same null check. Suppose TaskCount holds 3 under id 7. Today ContainsKey(7) is true and the indexer gives 3; with SavedValue, TryGetValue succeeds and gives 3. For id 8 with no entry, both forms give 0, and with a null map both stop at the null check and give 0. The cast to BtnState stays in Row, so a task with no saved state still gets (BtnState)0. The two comments there about missing data therefore remain true.

The page choice can be checked the same way. Callers open this panel with 2 and with 0. With 0, the first branch is taken today and PageDaily is matched in the switch, so both list every DayMissionData entry. With 2, neither comparison holds today and neither case matches afterwards, so both go through RecordMissionData and keep only entries with forntId 0. A stray value such as -1 also ends up on achievements either way. A panel whose m_Page has never been set holds 0, and so shows the daily tasks as before.

One thing has to be confirmed when this compiles: SavedValue takes a Dictionary<int, int>, so TaskCount and TaskState must both have that type. It is probably so, because both are indexed by the int id, both fall back to 0, and the state needs an explicit cast to become a BtnState. Everything new is private, so no caller has to change.

Tests should pin the results and not the structure. For pages 0, 1, 2 and one out-of-range number, the row ids and their order should match the table's own order, and an achievement with a non-zero forntId should be absent. For the saved values, three cases are enough for each map: an id that is present, an id that is missing and a null map. Progress and state should be given different numbers for the same id, so that a swap of the two maps would be caught.

@@ -14,6 +14,10 @@
 /// </summary>
 public class TaskPanel : UIBoxBase
 {
+    // Any page other than these two shows achievements.
+    private const int PageDaily = 0;
+    private const int PageGrowth = 1;
+
     private int m_Page;
     private GameObject m_ItemTemplate;
 
@@ -38,23 +42,7 @@
     protected override void OnShow()
     {
         base.OnShow();
-        List<TaskDotStruct> rows = new List<TaskDotStruct>();
-        if (m_Page == 0)
-        {
-            foreach (var m in ConfigDataT<DayMissionData>.dataMap.Values)
-                rows.Add(Row(m.id, m.missionIcon, m.missionContent, m.reward, m.parameter));
-        }
-        else if (m_Page == 1)
-        {
-            foreach (var m in ConfigDataT<GrowMissionData>.dataMap.Values)
-                rows.Add(Row(m.id, m.missionIcon, m.missionContent, m.reward, m.parameter));
-        }
-        else
-        {
-            foreach (var m in ConfigDataT<RecordMissionData>.dataMap.Values)
-                if (m.forntId == 0)
-                    rows.Add(Row(m.id, m.missionIcon, m.missionContent, m.reward, m.parameter));
-        }
+        List<TaskDotStruct> rows = BuildRows();
 
         for (int i = 0; i < rows.Count; i++)
         {
@@ -62,6 +50,30 @@
             dot.gameObject.SetActive(true);
             dot.Refresh(rows[i], 1);
         }
+    }
+
+    // All rows of the current page, in the order of its config table.
+    private List<TaskDotStruct> BuildRows()
+    {
+        List<TaskDotStruct> rows = new List<TaskDotStruct>();
+        switch (m_Page)
+        {
+            case PageDaily:
+                foreach (var m in ConfigDataT<DayMissionData>.dataMap.Values)
+                    rows.Add(Row(m.id, m.missionIcon, m.missionContent, m.reward, m.parameter));
+                break;
+            case PageGrowth:
+                foreach (var m in ConfigDataT<GrowMissionData>.dataMap.Values)
+                    rows.Add(Row(m.id, m.missionIcon, m.missionContent, m.reward, m.parameter));
+                break;
+            default:
+                // Achievements: only the first of each chain is listed.
+                foreach (var m in ConfigDataT<RecordMissionData>.dataMap.Values)
+                    if (m.forntId == 0)
+                        rows.Add(Row(m.id, m.missionIcon, m.missionContent, m.reward, m.parameter));
+                break;
+        }
+        return rows;
     }
 
     private static TaskDotStruct Row(int id, string icon, string content, Dictionary<int, int> reward, int parameter)
@@ -85,12 +97,19 @@
         info.GetProp = first.Key.ToString();
         info.GetPropCount = first.Value.ToString();
         // A task with no saved count shows 0 progress.
-        info.ProcessCur = player.TaskCount != null && player.TaskCount.ContainsKey(id) ? player.TaskCount[id] : 0;
+        info.ProcessCur = SavedValue(player.TaskCount, id);
         info.ProcessMax = parameter;
         // A task with no saved state gets state 0 cast to BtnState.
-        info.ButtonState = (BtnState)(player.TaskState != null && player.TaskState.ContainsKey(id) ? player.TaskState[id] : 0);
+        info.ButtonState = (BtnState)SavedValue(player.TaskState, id);
         info.Index = id;
         return info;
+    }
+
+    // The number saved under a task id, or 0 when the map is null or has no entry for it.
+    private static int SavedValue(Dictionary<int, int> saved, int id)
+    {
+        int value;
+        return saved != null && saved.TryGetValue(id, out value) ? value : 0;
     }
 
     private void OnBtnBackClick(GameObject go)
